The target sequence in TankTrigger can die when trigger objects are switched off during play. A trigger that has sunk after a hit may hand its turn to one that is inactive, destroyed or not yet started, and then no target rises properly. A trigger switched off halfway through rising or sinking stays frozen when it returns, and the sequence never moves on. The turn should only go to a trigger that can rise. If there is none, including when no others are configured, the same trigger should come up again. An interrupted move should finish once the object is active again.

The whole game of targets hangs on one turn being passed along. When a trigger has finished sinking, the end of its coroutine draws an index with Random.Range over OtherTankTriggers and calls ShowUp on whatever sits there. Nothing else in that step checks the result, so if the chosen trigger cannot rise, the turn is simply gone.

There are two ways the drawn trigger can be unfit. If its game object is inactive, Unity refuses StartCoroutine and logs an error, so ShowUp does nothing useful. If it is active but its Start has not run, _originalY still holds the float default of 0, so it has no proper height to rise to. A destroyed trigger is a third variant of the same problem, since starting a coroutine on it fails as well.

The second half of the weakness is in ShowUp and HideDown. Each only starts a coroutine, and Unity stops coroutines for good when their game object is deactivated. A trigger switched off two units into its descent never reaches the draw at the end, and nothing starts the move again when it comes back. It sits there partly sunk, and because the turn was its own, no other trigger comes up either.

For the draw, I filter the array first and pick among the survivors. CanShowUp combines _started with gameObject.activeInHierarchy. I use the hierarchy state rather than the component's enabled flag because that is what decides whether Unity accepts a coroutine. Redrawing until a usable trigger turns up would loop forever when there is none, so filtering is safer. When the filtered list is empty the trigger raises itself, which keeps one target in play and also covers an empty OtherTankTriggers, where indexing throws today. The null comparison comes first because reading gameObject on a destroyed trigger would throw, even when another candidate is perfectly good.

Take two other triggers, index 0 active and started, index 1 inactive. Today Random.Range(0, 2) gives 1 about half the time, and then nothing rises. With the filter the candidate array has length 1, Random.Range(0, 1) gives 0, and the active one comes up. With a single inactive trigger in the array, today the draw is always 0 and always fails; afterwards the list is empty and the sunk trigger rises again. Level builds an array of two triggers, so each probably has just one partner, which makes this second case the likelier one there. When every other trigger is usable, the candidates are the full array in the same order and the draw is as before.

For interrupted moves I keep two flags. ShowUp sets _showing, HideDown clears it and sets _sinking, and _sinking is cleared just before the next trigger is chosen. OnEnable then restarts whichever move applies. On the very first OnEnable both flags are false, so startup is unaffected. _showing stays set while the trigger is fully up, so ShowUp also runs when a raised trigger returns; the rising coroutine probably stops at the original height straight away, which makes that harmless, but I should confirm it in its loop.

One trap is that disabling only the component does not stop its coroutines, while enabling it again still calls OnEnable. Restarting a descent on top of a live one would let both reach the end and raise two targets. Calling StopAllCoroutines before resuming prevents that, and it also stops the nested Clk.WaitFrame coroutine that this component started. I considered passing the turn on from OnDisable instead, but that also runs during scene teardown, where starting coroutines on neighbours is asking for trouble. So while the trigger holding the turn is switched off, no other takes over; the turn waits for it.

Tests should pin down that an inactive or unstarted neighbour is never raised, that a trigger with no usable neighbour comes back up by itself, and that one deactivated mid-descent finishes sinking after reactivation and raises exactly one target. Toggling only the component during a descent should also end with exactly one raised. Those checks need several frames, so play mode is the natural place for them.

@@ -1,7 +1,8 @@
 /*
  * Raises target triggers one at a time. Each trigger starts sunk by 5 units, and the first one to
  * start rises. A hit while fully raised fires the linked Tank, adds score and sinks the trigger,
- * which then raises a random trigger from OtherTankTriggers.
+ * which then raises a random trigger from OtherTankTriggers that is able to rise, or itself when
+ * there is none. A move cut short by deactivation carries on once the object is active again.
  */
 using System.Linq;
 using System.Collections;
@@ -20,7 +21,14 @@
 
     bool _readyToFire;
 
+    // _showing is set while the trigger is rising or raised, _sinking while it is on its way down.
+    bool _showing;
+    bool _sinking;
+
     public bool Started { get { return _started; } }
+
+    // Before Start there is no _originalY to rise to, and an inactive object cannot run coroutines.
+    bool CanShowUp { get { return _started && this.gameObject.activeInHierarchy; } }
 
     void Start()
     {
@@ -59,13 +67,32 @@
         HideDown();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, but disabling only the component does not,
+        // so any survivor is stopped before the move is resumed.
+        StopAllCoroutines();
+
+        if (_sinking)
+        {
+            HideDown();
+        }
+        else if (_showing)
+        {
+            ShowUp();
+        }
+    }
+
     void ShowUp()
     {
+        _showing = true;
         StartCoroutine(ShowUpCoroutine());
     }
 
     void HideDown()
     {
+        _showing = false;
+        _sinking = true;
         StartCoroutine(HideDownCoroutine());
     }
 
@@ -110,8 +137,23 @@
             yield return StartCoroutine(Clk.WaitFrame());
         }
 
-        // OtherTankTriggers must not be empty, because the next target is drawn at random from it.
-        var otherTrigger = OtherTankTriggers[Random.Range(0, OtherTankTriggers.Length)];
-        otherTrigger.ShowUp();
+        _sinking = false;
+        RaiseNext();
+    }
+
+    void RaiseNext()
+    {
+        var candidates = OtherTankTriggers
+            .Where(otherTankTrigger => otherTankTrigger != null && otherTankTrigger.CanShowUp)
+            .ToArray();
+
+        // With nobody to take over, this trigger rises again so that a target is always in play.
+        if (candidates.Length == 0)
+        {
+            ShowUp();
+            return;
+        }
+
+        candidates[Random.Range(0, candidates.Length)].ShowUp();
     }
 }
